The ad carousel copes badly when it has nothing to show. If no ads are loaded, or every loaded ad is filtered out for the current player, pressing an arrow raises an exception that says nothing about ads, and the log never explains why the panel is empty. Make the arrows harmless in both situations. When the panel is built empty, log a warning that tells the two cases apart and, for filtered ads, shows the player's values and which checks each ad passed or failed. Carousels that have ads must behave as they do now.

The carousel has two separate ways of ending up without a page, and the present code treats neither as a situation worth handling. In CreateAdContent, an empty _adData leads to an immediate return with no trace. If ads were loaded but none passes the filter, the method carries on and allocates _aADImage with a length of zero, again without a word. From the outside both look like the same blank panel.

The failure appears when somebody presses an arrow. _adCanShowData is declared without an initial value, so after the early return it is still null. MovePrev takes nPage 0 down to -1, enters the wrap branch and reads _adCanShowData.Count, which throws a NullReferenceException. MoveNext reads the same Count in its condition and fails the same way. Nothing in that exception says that the ad list was empty.

The filtered case is subtler, because the list exists and has a Count of 0. MovePrev computes page -1 and then replaces it with Count - 1, which is -1 again. MoveNext computes page 1, finds it greater than -1 and sets it to 0. Neither -1 nor 0 is a valid index into an image array of length zero, and the shared move step probably indexes that array, so the result is an out-of-range exception some way from the actual cause.

I want the empty state to be ordinary rather than exceptional. Giving _adCanShowData an empty list at declaration means Count is always safe to read, and both situations reduce to one test: Count == 0. I put that test in MovePrev and MoveNext just before the wrap, since wrapping around zero pages is exactly the operation that has no answer. The alternative is a null check plus a count check in each method, which works but keeps two representations of the same state alive. Catching the exception around the move would be worse, since it would also hide real faults in a carousel that does have ads.

Silently ignoring the arrows is only acceptable if the reason for the empty panel is recorded somewhere, so the reporting belongs at build time. For the first case a short warning that no ads were loaded is enough. For the second I log the number of loaded ads, the player's region, login type and level, and the app target, followed by one line per ad with its ID and the outcome of each of the four checks. The filter condition joins those checks with && and so stops at the first failure. Evaluating them all again for the message shows every failing check, and that extra work happens only when nothing survives the filter. I assume the checks are plain predicates without side effects, which their names suggest but which still has to be checked.

Take two loaded ads, with IDs 7 and 8, that both fail only on level. Today nothing is logged, and a right-arrow press turns nPage 0 into page 0 of an empty array. With the new behaviour the warning begins "PanelAdsControl: all 2 loaded ads were filtered out", and the entry for the first reads "ID : 7, region ok : True, app target ok : True, login type ok : True, level ok : False". The arrow press then returns before any page is chosen. With three ads and nPage 0, the left arrow still goes to -1 and wraps to 2, as it does now.

I deliberately do not return early after the filter warning. The zero-length image array is still allocated as before, so whatever reads its length afterwards gets the same value. _adNum also keeps counting loaded ads rather than shown ones, so anyone relying on that total sees no difference. The top bar opens this panel through PanelAdsControl.ShowUI(), and that call needs no change.

A test should build the panel once with no ads and once with ads that all fail the filter, press both arrows each time, and expect no exception and nPage still 0. It should also expect the matching warning, once per build, with the failing check marked False. A third case with at least one passing ad should expect neither warning and unchanged wrapping in both directions.

@@ -22,7 +22,8 @@
     /// matches _aADImage and the page index nPage.
     /// </summary>
     List<ActivityDataXml> _adData;
-    List<ActivityDataXml> _adCanShowData;
+    // Starts empty, not null, so that Count can be read even when no ads were loaded.
+    List<ActivityDataXml> _adCanShowData = new List<ActivityDataXml>();
     UnityEngine.GameObject[] _aADImage;
     int _adNum;
     /// <summary>
@@ -116,6 +117,7 @@
         // With no ads nothing is built and no timer starts.
         if (_adData == null || _adData.Count == 0)
         {
+            UnityEngine.Debug.LogWarning("PanelAdsControl: no ads were loaded, the carousel is empty");
             return;
         }
 
@@ -141,6 +143,30 @@
             }
         }
 
+        // Every loaded ad was filtered out: the carousel stays empty, so the warning gives the
+        // player's values and the result of each check for each ad.
+        if (_adCanShowData.Count == 0)
+        {
+            string msg = "PanelAdsControl: all " + _adNum + " loaded ads were filtered out" +
+                ", region : " + cs_player_self_data.getInstance.Iso3166Code +
+                ", app target : " + GameConfig.OPEN_TARGET +
+                ", login type : " + cs_player_self_data.getInstance.WebType +
+                ", level : " + cs_player_self_data.getInstance.full_show_info.main_level;
+
+            for (int i = 0; i < _adData.Count; i++)
+            {
+                ActivityDataXml adTmp = _adData[i];
+
+                msg += "\nID : " + adTmp.getID +
+                    ", region ok : " + adTmp.isInThisLoc(cs_player_self_data.getInstance.Iso3166Code) +
+                    ", app target ok : " + adTmp.isInThisAppType(GameConfig.OPEN_TARGET) +
+                    ", login type ok : " + adTmp.isInThisLoginType(cs_player_self_data.getInstance.WebType) +
+                    ", level ok : " + adTmp.isInThisLevel(cs_player_self_data.getInstance.full_show_info.main_level);
+            }
+
+            UnityEngine.Debug.LogWarning(msg);
+        }
+
         _aADImage = new UnityEngine.GameObject[_adCanShowData.Count];
 
         for (int i = 0; i < _adCanShowData.Count; i++)
@@ -220,6 +246,12 @@
         int page = nPage;
         page--;
 
+        // An empty carousel has no page to go to; CreateAdContent has already logged why.
+        if (_adCanShowData.Count == 0)
+        {
+            return;
+        }
+
         // Wraps backwards: with 3 ads and nPage 0, page becomes -1 and then 2.
         if (page < 0)
         {
@@ -233,6 +265,12 @@
     {
         int page = nPage;
         page++;
+
+        // An empty carousel has no page to go to; CreateAdContent has already logged why.
+        if (_adCanShowData.Count == 0)
+        {
+            return;
+        }
 
         // Wraps forwards: with 3 ads and nPage 2, page becomes 3 and then 0; with one ad it stays
         // 0.
